At startup, the database update step reads the connection-string settings with a synchronous query, even though everything around it is async and takes a cancellation token. That read blocks the startup thread on database I/O and ignores the host's stopping token. If the host is shut down while the agent is starting, the settings are still read and re-encrypted, and cancellation is only noticed at the final save. The settings pass should read asynchronously, respect the token, and stop promptly when cancellation is requested. When it stops, no setting may be left half-updated.

StartEntityFrameworkModuleAsync is an async method that receives a CancellationToken. The startup hosted service passes its stoppingToken into it. The migration part uses that token correctly: GetPendingMigrationsAsync and MigrateAsync both receive cancellationToken. The re-encryption part does not. It runs foreach directly over dbContext.Set<AppSettings>().Where(a => ConnectionStrings.Contains(a.Name)). Enumerating an IQueryable that way runs the query synchronously through the provider's blocking path. The token is never passed to it.

That causes two problems. First, the calling thread is held on database I/O in a method that callers await, assuming it will not block. Second, cancellation is ignored for the whole settings pass. Say the host begins shutting down just after the migrations finish. The query still runs, every connection-string setting is still read, and the encryption helper still runs on each plain-text value. Only SaveChangesAsync(cancellationToken) at the end sees the token, and it probably throws there. So the work is done and then thrown away.

There is a smaller issue too. While the foreach runs, the data reader for the query stays open and the loop body mutates tracked entities. That happens to work. Still, it keeps a reader open across CPU work for no reason, and the code depends on the provider tolerating it.

The fix I want is to materialise the matching settings with ToListAsync(cancellationToken) before the loop, then iterate the list. ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. The query stays the same: same Set<AppSettings>(), same Where over the ConnectionStrings array. It translates the same way and returns the same rows. It just runs asynchronously and sees the token.

Inside the loop, I call cancellationToken.ThrowIfCancellationRequested() at the start of each iteration. Encryption is CPU work that the token cannot otherwise interrupt. This check lets a shutdown stop the pass between settings rather than after all of them. Stopping midway is safe: nothing is written until the single SaveChangesAsync call after the loop. If we throw out of the loop, the changes tracked so far die with the scoped DbContext when the using scope disposes it. The stored values stay exactly as they were, so nothing is half-updated, and the next start simply repeats the pass.

I also read appSetting.Value.ToString()! once into a local and use it for both IsEncrypted and Encrypt. Today the string is computed twice for a plain-text value. Behaviour is the same, but one local makes it clear the check and the encryption see the same input. The null-forgiving operator stays as it is. I am not changing how a missing value is handled, because that is outside this task.

I considered the alternative the code itself suggests: keep the foreach but switch to AsAsyncEnumerable with await foreach and WithCancellation. That would also avoid the blocking read. But it still keeps the reader open while the loop mutates entities. And at most four rows can ever match, since ConnectionStrings holds four names, so buffering them costs nothing. A plain list is simpler and avoids the open-reader question entirely.

I am not changing the unconditional SaveChangesAsync or its comment. It still runs even when nothing changed, and EF still sends no commands in that case. The log messages, the migration branch and the ConnectionStrings names all stay as they are. The header comment says the method "walks the connection-string settings". That remains true, but I will say there that the settings are read asynchronously and that cancellation stops the pass before anything is saved. The Portuguese comment about re-encrypting old passwords still describes the purpose of the loop, so it stays, and my new comments sit below it.

Two examples. First, a database where "ConnectionStrings__Sqlite" holds a plain-text value and the token is never cancelled. Today the synchronous query returns that row, IsEncrypted is false, Encrypt replaces the value, and SaveChangesAsync writes it. After the change, ToListAsync returns the same single row and the same value is encrypted and saved. The only difference is that the read no longer blocks. Second, the same database with the token cancelled right after MigrateAsync returns. Today the query still runs, the Sqlite value is still encrypted in memory, and only SaveChangesAsync throws OperationCanceledException, probably. After the change, ToListAsync throws OperationCanceledException before any row is read, and nothing is encrypted or saved. In the second case the stored value stays plain text until the next normal start.

A test should use a context with a couple of connection-string settings, some plain and some already encrypted. It should check that a normal run encrypts only the plain ones and leaves the encrypted ones untouched, which guards against double encryption on repeated starts. A second test should pass an already-cancelled token after migrations and check that OperationCanceledException propagates and the stored values are unchanged. Callers see no API change. The signature and name of StartEntityFrameworkModuleAsync stay the same, and AddEntityFrameworkModule is untouched. The only behaviour a caller notices is that cancellation during the settings pass now surfaces earlier, still as OperationCanceledException, and the startup thread is no longer blocked on the read.

@@ -1,8 +1,10 @@
 /*
  * Registers the EF repositories and, at startup, brings the database up to date.
- * StartEntityFrameworkModuleAsync applies any pending migrations first. It then walks the
- * connection-string settings, encrypts any value that is not already encrypted, and saves all
- * changes in one call. It depends on an AbstractDbContext being registered, as SqliteModule does.
+ * StartEntityFrameworkModuleAsync applies any pending migrations first. It then reads the
+ * connection-string settings asynchronously, encrypts any value that is not already encrypted, and
+ * saves all changes in one call. Cancellation is observed while reading and between settings; if it
+ * is requested before the save, nothing is written. It depends on an AbstractDbContext being
+ * registered, as SqliteModule does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,14 +65,26 @@
             }
 
             //Criptografa as senhas novamente pq senha antiga ficam no padrão ASP e por conta dos IVs precisam estar no padrão DataProtector
-            foreach (var appSetting in dbContext.Set<AppSettings>().Where(a => ConnectionStrings.Contains(a.Name)))
+            // The matching settings are read asynchronously and in full before the loop, so the
+            // query observes cancellationToken and no data reader stays open while values change.
+            var connectionStringSettings = await dbContext.Set<AppSettings>()
+                .Where(a => ConnectionStrings.Contains(a.Name))
+                .ToListAsync(cancellationToken);
+
+            foreach (var appSetting in connectionStringSettings)
             {
+                // Stop between settings if the host is shutting down; nothing has been saved yet,
+                // so the stored values stay exactly as they were until the next start.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var currentValue = appSetting.Value.ToString()!;
+
                 // Values that IsEncrypted already recognises are left alone, so running this on
                 // every start does not encrypt them a second time. For example, a plain-text
                 // "ConnectionStrings__Sqlite" value is encrypted once and skipped on later starts.
-                if (!StringCryptographyHelper.IsEncrypted(appSetting.Value.ToString()!))
+                if (!StringCryptographyHelper.IsEncrypted(currentValue))
                 {
-                    appSetting.Value = StringCryptographyHelper.Encrypt(appSetting.Value.ToString()!);
+                    appSetting.Value = StringCryptographyHelper.Encrypt(currentValue);
                 }
             }
 
